A package can only be read as a list of member rows. Code that holds quantities of models per color must work out for itself how many complete packages those quantities make. That is easy to get wrong when one model and color appears in several rows.

The package should answer this itself: how many complete packages the given quantities make, and which quantities are left over. Colors must match exactly, and only Quantity counts, not PaddableQuantity. A member that is itself a package counts as one model. A package that requires nothing makes zero packages. The caller's quantities must not be modified.

PackageInfo describes a package and keeps its members in packageMembersList, which is null until PackageMembersList is first read. Each entry is a PackageMember, which holds a model/color pair plus Quantity and PaddableQuantity, copied exactly as read. The class therefore says what the rows contain, but it does not say what the rows mean together. The basic question about a package is whether a given set of devices completes it, and how many times. Today that question has to be answered outside the class.

The need is real in the program. PackageCalculator walks PackageMembersList, also for a member model that is a package itself, and it keeps its quantities in dictionaries from ModelColorPair to uint. The natural input for the new operation is therefore a dictionary of that shape. I accept it as IDictionary, so a caller can pass such a dictionary without converting it.

The trap in doing this by hand is repeated rows. The members are a plain list, and nothing about a list prevents two rows from having the same model and color. Suppose a package has two rows for the same keypad in white, with quantities 2 and 3, and the caller holds 5 white keypads. One package needs all 5. A loop that checks each row separately finds 5 / 2 = 2 and 5 / 3 = 1, which happens to give the right answer, 1. With 4 keypads the same loop gives 2 and 1 and reports one package, although 4 units cannot cover the 5 that are needed.

So the first step is to reduce the rows to one requirement per pair. GetRequiredQuantities adds up Quantity for each ModelColorPair and keeps the result in requiredQuantities. For the example it holds a single entry of 5. Then 4 / 5 is 0 and no package is reported, while 5 / 5 is 1. I build the sums in a local dictionary and assign the field only when the loop is finished, so a failure while the members are loading does not leave a half-filled field behind.

The count itself is the smallest quotient over all requirements. Take a package that needs 2 white keypads and 1 uncolored power supply, and a caller that holds 7 keypads, 3 power supplies and 4 dimmers. The quotients are 7 / 2 = 3 and 3 / 1 = 3, so the answer is 3 packages. With the present class the caller gets only the two rows and has to do all of this itself. A pair that is absent from the input leaves the looked-up quantity at 0, so its quotient is 0 and the whole count becomes 0 without a special branch.

The second half of the answer is what remains. In the same example, 3 packages use 6 keypads and 3 power supplies. The result has 1 keypad and 4 dimmers, and the power supply entry is gone because nothing is left of it. The dimmers are no part of the package, so they pass through unchanged. I return count and remainder together in a small struct, PackageFill, because two separate methods would let a caller subtract with a count that came from different quantities.

When the count is 0, nothing is taken and the remainder is a plain copy of the input. This also keeps an input entry that was already 0, which I think is right: the operation drops an entry only when it has used that entry up. The copy matters in the successful case too. All subtraction happens on the new dictionary, so the caller's quantities stay as they were and the same input can be tried against another package.

The copy has a second benefit. Its keys are compared with the default comparer, the same one that the requirement dictionary uses. If I looked quantities up directly in the caller's dictionary, a custom comparer there could match pairs differently from my own dictionary. By counting and subtracting on the same copy, I make sure that every key with a positive quotient is also present when I subtract.

Two members with Quantity need separate thought. A row with Quantity 0 requires nothing, and if it stayed in the sums it would be a divisor of 0, so I skip it. A package whose sums are empty, because it has no rows or only such rows, would otherwise be completed without limit. The minimum would stay at uint.MaxValue, which is a useless answer, so CountCompletePackages returns 0 for it.

The arithmetic needs some care with types. One Quantity fits in a uint, but a sum of several may not, so the requirements are ulong. The cast of the quotient to uint is safe because the dividend is a uint and the divisor is at least 1. The subtraction is safe as well: the package count never exceeds the available quantity divided by the requirement, so the requirement times the count never exceeds the available quantity.

I leave PaddableQuantity out on purpose. The name suggests that some units of a member may be padded, but the exact rule belongs to the code that prices or builds the quote, and I do not want to guess it here. A count based on Quantity alone is well defined, and the comment on PackageMember says that only Quantity is considered. In the same way, a member that is a package counts as one unit of that model. Opening nested packages would change what a unit means, and the calculator already looks into such members itself.

Matching on color is exact. ModelColorPair is a struct whose Color stays at its default when the row has no color id, so a requirement without a color matches only a pair without a color. Letting an uncolored member accept any color would make the result depend on which color is consumed first. The match also assumes that equal models and colors arrive as equal objects. That is probably so, since the calculator already uses these pairs as keys, but it should be checked for quantities that come from another source.

I considered putting this logic in the calculator instead. The requirement depends only on the package's own rows, though, and it can be kept with them for as long as the package lives. The member list and its documented loading stay as they are, since the new code only reads PackageMembersList. A null input is rejected with an ArgumentNullException that names the parameter, which is why the file needs the System namespace. The comment at the top also has to mention the new operation.

A test should pin down the repeated rows first: 2 and 3 of one pair with 4 available gives 0 packages, and with 5 available it gives 1 and an empty remainder. It should also cover the mixed example with 3 packages, the leftover keypad and the untouched dimmers. Further cases are a wrong color, a row with Quantity 0, a package without rows, and a check that the input dictionary is the same after the call. The members come from a database query, so such a test probably needs a prepared data provider.

@@ -4,8 +4,10 @@
  * loaded later: the first read of PackageMembersList runs a second query keyed by the package id.
  * That query builds PackageMember values, each pairing a member model with an optional color plus
  * two quantities. Later reads reuse that list, so a cached package reflects the member rows as
- * they stood at first access.
+ * they stood at first access. FillFrom works from that list: given quantities per model and color,
+ * it tells how many complete packages they make and which quantities are left over.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Pairs a member model with its color; Color stays at its default when the member row carries
-    /// no color id.
+    /// no color id. As a dictionary key, a pair without a color matches only another pair without
+    /// a color.
     /// </summary>
     public struct ModelColorPair
     {
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// One member row of a package: the model/color pair plus Quantity and PaddableQuantity, copied
-    /// exactly as read.
+    /// exactly as read. PackageInfo.FillFrom considers only Quantity, not PaddableQuantity.
     /// </summary>
     public struct PackageMember
     {
@@ -50,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Result of PackageInfo.FillFrom: the number of complete packages, and the quantities that
+    /// are left once those packages have been taken out.
+    /// </summary>
+    public struct PackageFill
+    {
+        public uint PackageCount { get; private set; }
+        public Dictionary<ModelColorPair, uint> RemainingQuantities { get; private set; }
+
+        public PackageFill(uint packageCount, Dictionary<ModelColorPair, uint> remainingQuantities)
+            : this()
+        {
+            this.PackageCount = packageCount;
+            this.RemainingQuantities = remainingQuantities;
+        }
+    }
+
     public class PackageInfo : ModelInfoComponentObjectBase
     {
         /// <summary>
@@ -57,6 +77,12 @@
         /// the life of the object.
         /// </summary>
         private List<PackageMember> packageMembersList;
+
+        /// <summary>
+        /// Units that one package takes of each model/color pair, with repeated member rows added
+        /// together. Null until FillFrom is first called.
+        /// </summary>
+        private Dictionary<ModelColorPair, ulong> requiredQuantities;
 
         /// <summary>
         /// Loaded lazily on first access, and callers get a read-only wrapper, so they cannot add
@@ -107,6 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes as many complete packages as possible out of the given quantities. The input is
+        /// not modified. A member that is itself a package counts as one unit of its model.
+        /// </summary>
+        public PackageFill FillFrom(IDictionary<ModelColorPair, uint> availableQuantities)
+        {
+            if (availableQuantities == null)
+            {
+                throw new ArgumentNullException("availableQuantities");
+            }
+
+            var remainingQuantities = new Dictionary<ModelColorPair, uint>(availableQuantities);
+            Dictionary<ModelColorPair, ulong> required = GetRequiredQuantities();
+            uint packageCount = CountCompletePackages(required, remainingQuantities);
+            if (packageCount > 0)
+            {
+                foreach (KeyValuePair<ModelColorPair, ulong> requirement in required)
+                {
+                    // packageCount is at most available / required, so this cannot go below zero.
+                    uint left = (uint)(remainingQuantities[requirement.Key] - requirement.Value * packageCount);
+                    if (left == 0)
+                    {
+                        remainingQuantities.Remove(requirement.Key);
+                    }
+                    else
+                    {
+                        remainingQuantities[requirement.Key] = left;
+                    }
+                }
+            }
+
+            return new PackageFill(packageCount, remainingQuantities);
+        }
+
         private PackageInfo()
             : base(ModelInfoObjectType.PackageInfo)
         {
@@ -136,6 +196,52 @@
 
             return retInfo;
         }
+
+        #region Package filling
+
+        private Dictionary<ModelColorPair, ulong> GetRequiredQuantities()
+        {
+            if (requiredQuantities == null)
+            {
+                var summedQuantities = new Dictionary<ModelColorPair, ulong>();
+                foreach (PackageMember member in PackageMembersList)
+                {
+                    // A member with no quantity requires nothing and must not become a divisor.
+                    if (member.Quantity > 0)
+                    {
+                        ulong summedQuantity;
+                        summedQuantities.TryGetValue(member.ModelColorPair, out summedQuantity);
+                        summedQuantities[member.ModelColorPair] = summedQuantity + member.Quantity;
+                    }
+                }
+
+                requiredQuantities = summedQuantities;
+            }
+
+            return requiredQuantities;
+        }
+
+        private static uint CountCompletePackages(Dictionary<ModelColorPair, ulong> required, Dictionary<ModelColorPair, uint> available)
+        {
+            // Without any requirement the count would have no limit.
+            if (required.Count == 0)
+            {
+                return 0;
+            }
+
+            uint packageCount = uint.MaxValue;
+            foreach (KeyValuePair<ModelColorPair, ulong> requirement in required)
+            {
+                // A pair that is not available leaves the quantity at 0.
+                uint availableQuantity;
+                available.TryGetValue(requirement.Key, out availableQuantity);
+                packageCount = Math.Min(packageCount, (uint)(availableQuantity / requirement.Value));
+            }
+
+            return packageCount;
+        }
+
+        #endregion
 
         #region Database fetch
 
